DBC_NgWord repeats its database handling. The lookup by id and the full load each open the handle, check it, build the select and convert the rows on their own, and the pair of assignments that forgets the handle stands in both Clear and LoadByEditor. A change to how the table is queried or released therefore has to be made twice and can easily drift apart. Each of these steps should exist only once, and the id lookup should read without its nested branches. Callers must see the same rows, caching, null results and log lines as today.

I start with the two GetAll overloads, because the real duplication sits there. Both call InitDB, both test ms_DB against null, both build a statement with RsSqliteUtil.ToSelectStatement from _ColumnNames and _QuotedTableName, and both pass ms_DB.Execute(query) to ConvertToList. The only difference in that sequence is the third argument: the overload with an id passes a filter made from _KeyName and the key, and the full load passes null. Everything else is the same procedure written out twice.

The second repetition is smaller but of the same nature. Clear sets ms_DB to null and ms_InitDB to false, and LoadByEditor does exactly the same after its last DisposeDB call. The two assignments only make sense together. If ms_DB were cleared while ms_InitDB stayed true, InitDB would skip its body, which is guarded by !ms_InitDB, and the class would keep a null handle. A pair with that kind of dependency deserves one home.

For the query I introduce a private SelectRows that takes the condition, calls InitDB, returns null when ms_DB is null, and otherwise runs the select and returns the converted list. The null return matters, since both callers need to tell a missing database from a table that holds no matching row. An empty list already has the second meaning: the comment in the id lookup says that a key holding an empty list is answered without a query.

With that in place the id lookup becomes flat. Today it asks ContainsKey, goes into a nested block when the key is missing, and reads the dictionary through the indexer in the else branch. I use TryGetValue and return at once on a hit. On a miss the method asks SelectRows, stores a non-null result and returns it. Otherwise it falls through to the existing comment about having no database handle, as it does now.

An example makes the hit and miss paths concrete. For GetAll(12) with an empty cache and an open handle, the present lines build the filter NgWordId=12, run the select, add the list under key 12 and return that list. The new lines build the same filter, run the same select, and add and return the same list. A second GetAll(12) returns the stored object in both versions and does not reach the database. If no row has id 12, both versions store an empty list and serve that from then on.

The other example is GetAll(12) when InitDB leaves ms_DB null. At present the inner block is skipped, nothing is added to ms_CashedDic, and control reaches the lines after the branch. With the new lines SelectRows returns null, the Add is skipped, and control reaches the same place. The one internal difference is that the filter text is now formatted before the handle is checked, so in this failing case a short string is built for nothing. That has no effect a caller can notice, and I accept it for the simpler shape.

For the full load I keep the change narrow. ms_CashedList now receives the result of SelectRows(null), and the block that follows is entered when that result is not null. If there is no handle, the assignment writes null into a field that is already null, because the surrounding condition has just established that. If the table is empty, the list is empty but not null, so the dictionary is still replaced, as it is today. I leave the regrouping of rows as it stands, since it occurs once and is not part of this problem.

Exceptions deserve a look as well. If Execute or the conversion throws, the present full load never completes its assignment to ms_CashedList, and the id lookup never reaches its Add. Both stay true when the throw comes from inside SelectRows, because the assignment and the Add still happen only after it returns. So a failed read does not leave a half-filled cache entry behind in either version.

I consider having the id lookup call the full load and then read the dictionary, which would remove one of the two queries altogether. I reject it, because it would turn a single-row select into a read of the whole table and would change what gets cached. Another idea is to let InitDB return the handle or a bool. It is protected, so a derived class could be using it, and its signature is better left alone. A private method above it gives the same saving without that risk.

For the handle state I add a private ResetDB that holds the two assignments, and I call it from Clear and from the end of LoadByEditor. It deliberately does not dispose anything. Clear does not call DisposeDB today, and putting the dispose into the shared method would make Clear release the registered database as a side effect. The program registers NgWord.bytes under _QuotedTableName in its table list code and also calls Clear there, so disposing from Clear could take away a database that is still wanted. LoadByEditor keeps its own explicit DisposeDB call directly before the reset.

Nothing public changes. The table list code calls DBC_NgWord.GetAll() and DBC_NgWord.Clear() and uses _QuotedTableName, and all of these keep their names, parameters and results. The existing comments stay accurate too: the one in LoadByEditor still says that the handle is reset afterwards, and the one about the filter text moves along with the line it describes. The new methods each carry a short summary, mainly to record what null means in one and that nothing is disposed in the other.

A test should pin down the distinctions that this restructuring could blur. An unknown id should give an empty list, and a repeated call should give the same instance. With no database available both overloads should return null, and after Clear the next call should ask for the handle again. A full load over an empty table should return an empty list, not null. These tests probably need a small SQLite table registered through RsSqliteDBMgr, and how easily that can be set up outside the running program still has to be checked.

@@ -62,6 +62,15 @@
         }
 
         //----------------------------------------------------------
+        /// <summary>
+        /// Forgets the handle so that the next InitDB asks the manager again; disposes nothing.
+        /// </summary>
+        private static void ResetDB()
+        {
+            ms_DB = null;
+            ms_InitDB = false;
+        }
+
         protected static void InitDB()
         {
             if (!ms_InitDB)
@@ -110,26 +119,18 @@
 
             // A cached key, even one holding an empty list, is answered without a query, so an
             // unknown id hits the database once.
-            if (!ms_CashedDic.ContainsKey(key_NgWordId))
-            {
-                InitDB();
-
-                if (ms_DB != null)
-                {
-                    // With an int key the filter is plain text such as NgWordId=12.
-                    string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_NgWordId));
-                    List<DBC_NgWord> list = ConvertToList(ms_DB.Execute(query));
-
-                    ms_CashedDic.Add(key_NgWordId, list);
-
-
-                    return list;
-                }
-            }
-            else
-            {
-                return ms_CashedDic[key_NgWordId];
-
+            List<DBC_NgWord> list;
+            if (ms_CashedDic.TryGetValue(key_NgWordId, out list))
+            {
+                return list;
+            }
+
+            // With an int key the filter is plain text such as NgWordId=12.
+            list = SelectRows(string.Format("{0}={1}", _KeyName, key_NgWordId));
+            if (list != null)
+            {
+                ms_CashedDic.Add(key_NgWordId, list);
+                return list;
             }
 
 
@@ -143,13 +144,10 @@
         {
             if (ms_CashedList == null)
             {
-                InitDB();
-
-                if (ms_DB != null)
+                ms_CashedList = SelectRows(null);
+
+                if (ms_CashedList != null)
                 {
-                    string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-
-                    ms_CashedList = ConvertToList(ms_DB.Execute(query));
                     // Discards entries cached by GetAll(int) and regroups all rows by id, keeping
                     // read order within each list.
                     ms_CashedDic = new Dictionary<int, List<DBC_NgWord>>();
@@ -205,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows matching the condition, or every row when it is null. Returns null when
+        /// there is no database handle and an empty list when no row was read.
+        /// </summary>
+        private static List<DBC_NgWord> SelectRows(string condition)
+        {
+            InitDB();
+
+            if (ms_DB == null)
+            {
+                return null;
+            }
+
+            string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+            return ConvertToList(ms_DB.Execute(query));
+        }
+
         private static List<DBC_NgWord> ConvertToList(IDataReader dataReader)
         {
             // A null reader gives an empty list, which GetAll(int) then caches for that id.
@@ -281,8 +296,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
-            ms_DB = null;
-            ms_InitDB = false;
+            ResetDB();
         }
 
         //----------------------------------------------------------
@@ -322,8 +336,7 @@
             // Also runs when registration failed; the handle is reset afterwards, so an id not
             // already cached makes the next query ask GetDB again, not query the disposed one.
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
-            ms_DB = null;
-            ms_InitDB = false;
+            ResetDB();
         }
 
     }
